Taking back an approval on an order slip is all or nothing today. Removing it deletes the whole approval row, so if only the third level was entered by mistake, the first and second approvals (with their users, dates and notes) are lost and have to be redone. We want to withdraw one level without losing the earlier ones. Any level that depends on it should be cleared with it, so the ordered approval chain stays consistent. Existing calls that remove the whole record must keep working exactly as they do now.

Today `FisOnayKaldir(int logicalref)` looks up the row through the repository's `GetAll()` by `Logicalref`. If it finds one it calls `Delete(rec)` and returns it, and otherwise it returns null. Its summary says the same thing: every approval level is cleared at once. No other removal path exists. A mistaken or withdrawn approval at level 3 therefore costs the approver data at levels 1 and 2 as well: values, users, dates and texts.

`FisOnayla` sets the levels in order. Level n is accepted only when level n-1 holds exactly 1, and level 1 has no prerequisite. Any partial removal has to respect that chain. If I cleared level 2 but left level 3 approved, the row would show a later approval resting on nothing. So clearing a level must also clear every later level. Clearing level k means levels k through 4 go, and levels 1 through k-1 stay as they are.

I'm adding an optional parameter, `int? onaySeviyesi = null`, to `FisOnayKaldir` rather than adding a new public method. When it is omitted, the method runs the existing code with no change at all: `GetAll`, `Delete`, return the row or null. Every current call keeps compiling and behaving the same. The name and meaning match the `onaySeviyesi` parameter of `FisOnayla`, so a caller reads both the same way.

For the partial path I follow the pattern `FisOnayla` already uses. It opens its own `LogoContext`, loads from `db.DvApproveds` with `FirstOrDefault`, changes the tracked entity and calls `SaveChanges` once. I don't go through the repository here. The only repository members used in this class are `GetAll` and `Delete`, and I'd rather not rely on an update method I haven't checked. If no row has that `Logicalref`, the method returns null, just as the whole-row path does. If the row exists, it returns the updated row.

Before any lookup I check the level. Anything outside 1 to 4 throws `Exception("Geçersiz onay seviyesi.")`, the same message `FisOnayla` uses for a bad level. Nothing is read or saved in that case. The clearing itself goes in a private static helper that takes the row and one level and resets that level's four fields. As in `FisOnayla`, level 4's text field is `Approvetext` and not an `Approve4text`. The method loops from the requested level up to 4 and calls the helper for each.

I reset fields with the target-typed `default` literal rather than `null`. `Approve1` and its siblings are compared with `!= 1` and assigned ints, so they could be `int` or `int?`. `default` compiles either way: it gives null for the nullable model types and 0 otherwise. Either result makes the next level's check in `FisOnayla` fail, which is exactly right. The text fields are already nullable strings, as `Approve1text ?? ""` in `Listele` shows.

Here is an example. A row has Approve1 = 1, Approve2 = 1 and Approve3 = 0. Today the only option is `FisOnayKaldir(ref)`, which deletes the row. After that, `FisOnayla` at level 2 for that slip would create a fresh row and throw because its Approve1 is not 1, so nothing is saved. With the change, `FisOnayKaldir(ref, 2)` keeps Approve1 = 1 and clears Approve2, Approve3 and Approve4 along with their user, date and text fields. A following `FisOnayla` at level 2 passes its check, and one at level 3 throws until level 2 is approved again. `FisOnayKaldir(ref, 1)` leaves a row with every level cleared but the `Ordficheref` link intact. `FisOnayKaldir(ref, 5)` throws the invalid-level exception.

I'll update the summary to describe both modes and the null return. I'll also add a line to the ordering comment in `FisOnayla` saying that clearing a level clears the later ones too, so the chain it relies on stays intact. Tests should pin down several things. Omitting the level still deletes the row. A level-2 removal keeps level 1 and empties levels 2 to 4, including `Approvetext`. A missing `Logicalref` returns null. Out-of-range levels throw without touching the row.

@@ -35,7 +35,8 @@
 
         // Levels go in order: level n needs level n-1's value to be exactly 1, and level 1 has no
         // prerequisite. A throw comes before SaveChanges, so nothing is saved, not even a newly
-        // created row.
+        // created row. Clearing a level through FisOnayKaldir also clears every later level, so
+        // this order stays intact.
         switch (onaySeviyesi)
         {
             case 1:
@@ -81,10 +82,30 @@
     }
 
     /// <summary>
-    /// Removes the whole row, so every approval level is cleared at once.
+    /// Without a level, removes the whole row, so every approval level is cleared at once.
+    /// With a level (1-4), clears only that level and every later level, keeps the earlier ones
+    /// and returns the updated row. Returns null when no row has the given logicalref.
     /// </summary>
-    public object? FisOnayKaldir(int logicalref)
+    public object? FisOnayKaldir(int logicalref, int? onaySeviyesi = null)
     {
+        if (onaySeviyesi.HasValue)
+        {
+            if (onaySeviyesi < 1 || onaySeviyesi > 4)
+                throw new Exception("Geçersiz onay seviyesi.");
+
+            using var db = new LogoContext();
+            var mevcut = db.DvApproveds.FirstOrDefault(x => x.Logicalref == logicalref);
+            if (mevcut == null)
+                return null;
+
+            // Later levels rest on this one, so they are cleared with it.
+            for (var seviye = onaySeviyesi.Value; seviye <= 4; seviye++)
+                SeviyeTemizle(mevcut, seviye);
+
+            db.SaveChanges();
+            return mevcut;
+        }
+
         var rec = GetAll().FirstOrDefault(d => d.Logicalref == logicalref);
         if (rec != null)
         {
@@ -94,4 +115,38 @@
 
         return null;
     }
+
+    private static void SeviyeTemizle(DvApproved kayit, int seviye)
+    {
+        switch (seviye)
+        {
+            case 1:
+                kayit.Approve1 = default;
+                kayit.Approve1user = default;
+                kayit.Approve1date = default;
+                kayit.Approve1text = default;
+                break;
+
+            case 2:
+                kayit.Approve2 = default;
+                kayit.Approve2user = default;
+                kayit.Approve2date = default;
+                kayit.Approve2text = default;
+                break;
+
+            case 3:
+                kayit.Approve3 = default;
+                kayit.Approve3user = default;
+                kayit.Approve3date = default;
+                kayit.Approve3text = default;
+                break;
+
+            case 4:
+                kayit.Approve4 = default;
+                kayit.Approve4user = default;
+                kayit.Approve4date = default;
+                kayit.Approvetext = default;
+                break;
+        }
+    }
 }
